Today every hostile projectile that enters a character's scare trigger asks the animation controller, and any linked stickman, for a fresh decision. A volley of several projectiles arriving together produces a burst of decisions within a fraction of a second. A projectile that drifts out of the trigger and back in scares the character again. The character should react once per threat: one decision per volley, and no second reaction to a projectile it has already reacted to. Both windows should be tunable from the inspector. Switching the trigger off should start it clean the next time it is switched on.

The trigger's job is narrow. OnTriggerEnter2D filters incoming colliders: the ignore flag, a dead character, a non-Projectile tag, and then exploded, harmless, water-mine, shoot-part and AI-targeted projectiles. Whatever passes the filter leads to animationController.GetDecision(false), followed by the same call on mLinkedStickman when there is one. Nothing in the method looks at what happened a moment earlier. Each qualifying enter event is treated as a brand-new threat.

That is where the weakness lies. Shotgun-style weapons, multi-projectile attacks and fast repeated fire all produce several enter events within a few physics steps. Each one leads to a full decision on the controller and another on the linked stickman. Whatever GetDecision picks, probably a dodge or scared animation, it gets asked again before the first answer has had any visible effect. The same applies to a single projectile whose path clips the edge of the trigger, leaves and enters again. That projectile counts as two separate scares.

I want two rules that both rest on the trigger's own purpose. The first is a short cooldown between decisions, so a volley inside that window yields one reaction. The second is a memory of projectiles that have already been dealt with, so a re-entry within a memory window is ignored. Both values become public floats, so designers can tune them per prefab in the inspector: reactionCooldown with a default of 0.35 seconds, and projectileMemoryDuration with a default of 1.5 seconds. A value of zero or less switches the matching rule off. For the cooldown this is an explicit check. For the memory it follows from pruning: with a duration of zero or less, every entry counts as expired and is dropped before the lookup.

The memory is a Dictionary<Projectile, float> from projectile to the Time.time when it was recorded. System.Collections.Generic is already imported, so no new using is needed. A plain HashSet would need a second structure to know when to forget. Forgetting matters for another reason as well. If projectiles are probably pooled and reused, a permanent set would silence a recycled instance forever. Keeping the timestamp lets the entry expire on its own.

Pruning happens lazily at the start of each registration. It removes entries that are older than the memory window, and it also removes entries whose key compares equal to null, meaning a projectile that has since been destroyed. The dictionary cannot be changed while it is being enumerated, so expired keys go into a reusable list that is then drained. Keeping that list as a field avoids allocating one per trigger event. Removing a destroyed key works because Unity objects hash by instance id, and the reference compares equal to itself.

The order inside the new registration method matters. The memory check comes first, so a projectile already on record returns false straight away. Otherwise the projectile is recorded, and only then is the cooldown checked. This means a projectile that arrives during the cooldown still goes into the memory, even though it causes no decision. That is deliberate: the reaction already in progress covers it, and it should not start a new one by leaving and re-entering half a second later. lastReactionTime starts at float.NegativeInfinity, so the first projectile in the object's life always passes the cooldown, because now minus negative infinity is never below the cooldown.

Here is an example with the default values. Projectile A enters at t = 10.00 and projectile B enters at t = 10.10. Today that gives two GetDecision calls on the controller and two on the linked stickman. With the new rules, A is recorded and reacts. B is recorded, but 0.10 is below 0.35, so the method returns before either GetDecision call. If A then leaves and enters again at t = 11.00, it is ignored because 1.00 is below 1.5. At t = 11.60 the entry has expired and is pruned, since 1.60 is at least 1.5. The cooldown has long elapsed, so A would cause a new decision.

I keep the throttle inside the existing component != null branch, after all the filters and right before the GetDecision calls. The filtered projectile types (exploded, harmless, water mine, shoot part, AI-targeted) never reach the memory or the cooldown. Because of that, a harmless projectile cannot use up the cooldown and mask a real threat that arrives just after it. The comment about the linked stickman stays true: when a reaction does happen, both controllers still get the same call together.

I considered moving the throttle into the animation controller, since GetDecision is the call being spammed. But that controller is probably driven from places other than this trigger, and projectile identity only makes sense here. Throttling at the source keeps the rule about what counts as the same threat next to the code that knows what a threat is.

The collider and object toggles need attention too. While the trigger is switched off, the character is deliberately not listening. A reaction remembered from before should not suppress the first projectile after it is switched back on. I add a public ResetReactions that clears the memory and the expired list and resets lastReactionTime. It is called from OnDisable, which covers every SetActive(false) path, including the DisableObject call the stickman animation controller makes on mScareTriggerControl. It is also called from each of the three collider-off methods: TurnOffCollider, DisableCollider and SwitchOffCollider. The on-switches need nothing extra, because the state is already clean by then.

One edge case is OnDisable running before Start's coroutine has finished its first frame. That is harmless: the dictionary, the list and the time are initialised inline, so clearing them needs nothing that Start sets up. Another case is time scale. Time.time is scaled, so in slow motion the cooldown and memory stretch with gameplay time. That seems right for a reaction the player sees in game time.

The file-header comment says the remaining public methods only switch the GameObject or the collider. That stops being true once the off-switches also forget past reactions, so I reword it and add a sentence on the throttling. The comment in Start about canBeScared keeping the trigger off until EnableCollider stays accurate as it is.

A play-mode test should pin down the following. Two projectiles entering within the cooldown give exactly one GetDecision on each controller. A projectile entering at or after the cooldown gives a second one. One projectile entering twice within the memory window reacts once, and reacts again once the window has passed. After DisableCollider followed by EnableCollider, the next projectile reacts immediately even inside the old cooldown. Setting both durations to zero restores the old behaviour of one decision per enter event. Filtered projectiles leave lastReactionTime untouched.

@@ -2,8 +2,10 @@
  * Makes a character react to incoming hostile projectiles. After one frame, Start finds the parent
  * CharacterLogic and its animation controller, and turns the trigger off if the character cannot
  * be scared. A qualifying projectile entering the trigger asks the controller, and any linked
- * stickman, for a decision. The remaining public methods only switch the GameObject or the
- * collider on or off.
+ * stickman, for a decision. Reactions are throttled: a projectile that already caused (or was
+ * covered by) a reaction is ignored for a while if it re-enters, and decisions are spaced by a
+ * short cooldown so a volley produces one reaction. The remaining public methods switch the
+ * GameObject or the collider on or off; switching the trigger off also forgets past reactions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 
 	private Collider2D triggerCollider;
 
+	// Minimum time, in seconds, between two decisions caused by projectiles. Projectiles entering
+	// within this window are covered by the reaction already in progress. Zero or less disables it.
+	public float reactionCooldown = 0.35f;
+
+	// How long, in seconds, a projectile that was already handled is ignored when it re-enters the
+	// trigger. Zero or less disables the memory.
+	public float projectileMemoryDuration = 1.5f;
+
+	private float lastReactionTime = float.NegativeInfinity;
+
+	private readonly Dictionary<Projectile, float> reactedProjectiles = new Dictionary<Projectile, float>();
+
+	private readonly List<Projectile> expiredProjectiles = new List<Projectile>();
+
 	private IEnumerator Start()
 	{
 		// Until the end of the first frame, characterLogic holds only its serialized value and
@@ -41,6 +57,13 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Reactions remembered before the object was switched off must not suppress the first
+		// threat after it is switched on again.
+		ResetReactions();
+	}
+
 	public void ActivateObject()
 	{
 		base.gameObject.SetActive(true);
@@ -94,6 +117,12 @@
 				return;
 			}
 			if (component.targetType == TargetType.AI)
+			{
+				return;
+			}
+			// A projectile already handled, or one arriving during the cooldown, causes no new
+			// decision.
+			if (!TryRegisterReaction(component))
 			{
 				return;
 			}
@@ -108,6 +137,54 @@
 		}
 	}
 
+	private bool TryRegisterReaction(Projectile projectile)
+	{
+		float now = Time.time;
+		PruneReactedProjectiles(now);
+		float reactedAt;
+		if (reactedProjectiles.TryGetValue(projectile, out reactedAt) && now - reactedAt < projectileMemoryDuration)
+		{
+			return false;
+		}
+		// Recorded even when the cooldown suppresses the decision: the reaction in progress covers
+		// it, so leaving and re-entering must not start another one.
+		reactedProjectiles[projectile] = now;
+		if (reactionCooldown > 0f && now - lastReactionTime < reactionCooldown)
+		{
+			return false;
+		}
+		lastReactionTime = now;
+		return true;
+	}
+
+	private void PruneReactedProjectiles(float now)
+	{
+		if (reactedProjectiles.Count == 0)
+		{
+			return;
+		}
+		expiredProjectiles.Clear();
+		foreach (KeyValuePair<Projectile, float> entry in reactedProjectiles)
+		{
+			if (entry.Key == null || now - entry.Value >= projectileMemoryDuration)
+			{
+				expiredProjectiles.Add(entry.Key);
+			}
+		}
+		for (int i = 0; i < expiredProjectiles.Count; i++)
+		{
+			reactedProjectiles.Remove(expiredProjectiles[i]);
+		}
+		expiredProjectiles.Clear();
+	}
+
+	public void ResetReactions()
+	{
+		reactedProjectiles.Clear();
+		expiredProjectiles.Clear();
+		lastReactionTime = float.NegativeInfinity;
+	}
+
 	public void ShowObject()
 	{
 		base.gameObject.SetActive(true);
@@ -136,6 +213,7 @@
 	public void TurnOffCollider()
 	{
 		triggerCollider.enabled = false;
+		ResetReactions();
 	}
 
 	public void ActivateSelf()
@@ -156,6 +234,7 @@
 	public void DisableCollider()
 	{
 		triggerCollider.enabled = false;
+		ResetReactions();
 	}
 
 	public void EnableSelf()
@@ -175,11 +254,12 @@
 
 	/// <summary>
 	/// Collider toggles leave the GameObject active, while the deactivate and hide methods switch
-	/// off the whole object.
+	/// off the whole object. Either way of switching off forgets past reactions.
 	/// </summary>
 	public void SwitchOffCollider()
 	{
 		triggerCollider.enabled = false;
+		ResetReactions();
 	}
 
 	public void HideSelf()
